StopRtp can still throw even though it is meant to report every Clib error as a message. When locking the board fails, the finally blocks unlock a board that was never locked. If that unlock throws, the exception leaves the method.

StopRtp also holds its own board lock while it waits for the hardware check loop. That wait locks the board a second time and holds the lock for up to two seconds.

The board should be unlocked only when the lock was actually taken. A failed lock should be reported and should make the stop fail. Polling should run without the outer lock.

StopRtp works on the board in two locked steps. The first step calls platformAccess.ClibAccess.LockBoard(), then UnlockProgram, then ResetDSP(true), all inside one try. The finally block calls UnlockBoard without condition. If LockBoard itself throws a ClibAccessException, the catch submits a ClibError message and the finally still unlocks a board this method never locked. UnlockBoard is not covered by any catch. If it also throws ClibAccessException, that exception escapes StopRtp. This contradicts the promise at the top of the file that Clib errors are never rethrown.

The second step has the same shape. It calls LockBoard as the first statement of the try, reads the boot and processor states, and may start the hardware check loop. The finally block again unlocks without condition. A lock failure there leads to the same unguarded unlock.

The second step has a further problem. While StopRtp still holds its lock, it calls WaitForHardwareCheckLoop(platformAccess, 2000). That method builds a LockBoardHelper and calls SafeLockBoard, which calls LockBoard again. Whether a second LockBoard succeeds depends on the Clib layer, which I still have to check. If the lock is not reentrant, SafeLockBoard returns false and the wait returns false without polling at all. If the lock is reentrant but not counted, the helper's Dispose releases the outer lock, and StopRtp's finally then unlocks a board that is already free. Whenever the wait does poll, the board stays locked while the method sleeps in 50 ms steps for up to two seconds. The loader's check loop probably needs the board during that time.

The file already contains the right tool. LockBoardHelper sets isLocked only after LockBoard succeeds, unlocks only when isLocked is true, and swallows a failed unlock in Dispose. WaitForHardwareCheckLoop already uses it. I want StopRtp to use the same helper for both of its locked steps instead of raw LockBoard/UnlockBoard pairs. I also considered keeping try/finally and adding a local flag set after LockBoard. That would copy what the helper already does, and it would still need its own guard around UnlockBoard. So I use the helper.

With the helper, a failed lock is no longer an exception in the middle of the work. SafeLockBoard returns false and fills errorCode. I submit that code as a ClibError, just as the old catch did with ex.DspErrorCode, so the message a user sees for a lock failure stays the same.

In the reset step I also set initResult to false when the lock fails. The old inner check of initResult could never be false at that point, so it did nothing. Now it skips the state reads when the DSP was never reset. StopRtp then returns false, because result is never set. The old code went on to read the states after a failed reset lock, which probably failed in the same way. A ClibAccessException from UnlockProgram or ResetDSP is handled as before: it is reported, and the method still goes on to read the states.

For the state step, the states are read and StartHardwareCheckLoop is called inside the locked section, as today. The result of StartHardwareCheckLoop goes into a local flag instead of driving the wait directly. The using block ends, which releases the lock. Only then, if the flag is set, do I call WaitForHardwareCheckLoop, which takes its own lock. The wait therefore no longer nests inside StopRtp's lock. When the boot state is already PhsNoErr and the processor is not in Reset, result becomes true inside the locked section, as before.

The wait and the IO board reset previously ran inside the outer try. A ClibAccessException from GetBootState in the polling loop, or from SetProperty in ResetIOBoards, was caught there and reported. To keep that, I wrap the wait in its own try with a catch that reports through the message wrapper.

ResetIOBoards used to run under StopRtp's lock. Once the lock is released before the wait, ResetIOBoards has to lock the board itself. I give it a LockBoardHelper. If the lock fails, it reports the error and does nothing, and an exception from SetProperty is reported inside it.

The call order stays the same as before. WaitForHardwareCheckLoop assigns result to true first, and ResetIOBoards runs afterwards. So a failure while resetting the IO boards still leaves result true and still produces a ClibError message.

The same message-building expression now appears in about six places. I add one private method that builds the ClibError message with the owner platform's name and submits it. This keeps every report identical to the current one. The method is private, so no caller is affected.

Two examples show the difference. First, LockBoard fails with DspErrorCode 5 in the reset step, and the following UnlockBoard also throws. Today StopRtp submits ClibError(5), and the exception from UnlockBoard then leaves the method. With the new lines, SafeLockBoard returns false with errorCode 5, ClibError(5) is submitted, nothing is unlocked, and StopRtp returns false.

Second, the boot state is 0 after the reset and reaches 10 within about 300 ms, with a Clib layer whose lock is not reentrant. Today the nested SafeLockBoard fails, so WaitForHardwareCheckLoop returns false without a single read, and StopRtp returns false. With the new lines, the state lock is released first. The wait locks the board, polls about six times, and returns true, and then the IO boards get their DSP reset.

Some things stay as they are. The public WaitForHardwareCheckLoop(int) and IsMemberApplicationTerminated are unchanged, so the platform's calls to them behave as today. The early return of true for an already stopped processor is untouched. The old catch in the state step set initResult to false, but nothing read it afterwards, so dropping that assignment changes nothing.

A test should use a fake IClibPlatformAccess. It should check four things. When LockBoard throws, UnlockBoard is never called and StopRtp does not throw. When UnlockBoard throws, StopRtp still returns normally. LockBoard is never called twice without an UnlockBoard in between. When the boot state reaches PhsNoErr during polling, the ResetDSPs property is set on sub-items of type 10 and 21 only, and StopRtp returns true.

@@ -4,7 +4,8 @@
  * initializes the loader, and resets the DSP while the board is locked. It then reads the boot and
  * processor states and, when needed, starts the loader's hardware check loop and polls the boot
  * state until it equals the local constant PhsNoErr. Board locks are taken and released around
- * each step, either in try/finally blocks or through LockBoardHelper. ClibAccessException errors
+ * each step through LockBoardHelper, so a board is unlocked only when the lock was actually
+ * taken, and no outer lock is held while the boot state is polled. ClibAccessException errors
  * are reported through the message wrapper or swallowed, and are never rethrown.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess;
@@ -40,19 +41,48 @@
             const int PHS_BT_DS2302 = 21;
             if ((platformAccess != null) && (platformAccess.SubItems != null))
             {
-                IClibSubItemInfoList subItems = platformAccess.SubItems;
-                foreach (IClibSubItemInfo item in subItems.Where(x => (x.GetType() == PHS_BT_DS2302) || (x.GetType() == PHS_BT_DS2301)))
-                {
-                    item.SetProperty("ResetDSPs", true);
-                }
-            }
+                // The sub-item properties are written while the board is locked. A board that
+                // cannot be locked, or a failing write, is reported and not rethrown.
+                using (LockBoardHelper lockBrdHelper = new LockBoardHelper(platformAccess))
+                {
+                    int errorCode;
+                    if (!lockBrdHelper.SafeLockBoard(out errorCode))
+                    {
+                        SubmitClibError(errorCode);
+                        return;
+                    }
+                    try
+                    {
+                        IClibSubItemInfoList subItems = platformAccess.SubItems;
+                        foreach (IClibSubItemInfo item in subItems.Where(x => (x.GetType() == PHS_BT_DS2302) || (x.GetType() == PHS_BT_DS2301)))
+                        {
+                            item.SetProperty("ResetDSPs", true);
+                        }
+                    }
+                    catch (ClibAccessException ex)
+                    {
+                        SubmitClibError(ex.DspErrorCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a Clib error code through the message wrapper under the owner platform's name.
+        /// </summary>
+        private void SubmitClibError(int errorCode)
+        {
+            base.MessageWrapper.Submit(
+                BasePlatformNG.NewMessageWithModuleName(
+                    new ClibError(errorCode), base.OwnerPlatform.PoName));
         }
 
         /// <summary>
         /// Returns true at once when the processor is already stopped. Otherwise it returns true
         /// only if the boot state already matches PhsNoErr without a Reset processor state, or if
         /// the hardware check loop is started and the boot state reaches PhsNoErr in time. A failed
-        /// InitLoader leaves the result false.
+        /// InitLoader leaves the result false, and so does a board that cannot be locked for the
+        /// reset or for reading the states, which is reported as a ClibError message.
         /// </summary>
         public override bool StopRtp(IClibPlatformAccess platformAccess, IntPtr driverHandle)
         {
@@ -67,69 +97,87 @@
                 bool initResult = base.Loader.InitLoader(driverHandle, () => platformAccess.ClibAccess);
                 if (initResult)
                 {
-                    try
-                    {
-                        // The board is locked only for the reset. The finally block unlocks it
-                        // even when ClibAccessException is caught, and that exception is reported
-                        // rather than rethrown.
-                        platformAccess.ClibAccess.LockBoard();
-                        platformAccess.ClibAccess.UnlockProgram();
-                        platformAccess.ResetDSP(true);
-                    }
-                    catch (ClibAccessException ex)
-                    {
-                        base.MessageWrapper.Submit(
-                            BasePlatformNG.NewMessageWithModuleName(
-                                new ClibError(ex.DspErrorCode), base.OwnerPlatform.PoName));
-                    }
-                    finally
-                    {
-                        platformAccess.ClibAccess.UnlockBoard();
+                    // The board is locked only for the reset. The helper unlocks it only when the
+                    // lock was really taken, and a ClibAccessException is reported rather than
+                    // rethrown. A board that cannot be locked is reported as well, and the
+                    // remaining steps are skipped.
+                    using (LockBoardHelper lockBrdHelper = new LockBoardHelper(platformAccess))
+                    {
+                        int errorCode;
+                        if (lockBrdHelper.SafeLockBoard(out errorCode))
+                        {
+                            try
+                            {
+                                platformAccess.ClibAccess.UnlockProgram();
+                                platformAccess.ResetDSP(true);
+                            }
+                            catch (ClibAccessException ex)
+                            {
+                                SubmitClibError(ex.DspErrorCode);
+                            }
+                        }
+                        else
+                        {
+                            SubmitClibError(errorCode);
+                            initResult = false;
+                        }
                     }
                     if (initResult)
                     {
-                        uint bootState = 0;
-                        try
-                        {
-                            platformAccess.ClibAccess.LockBoard();
-                            bootState = platformAccess.GetBootState();
-                            int procState = platformAccess.GetProcessorState();
-                            // A boot state other than PhsNoErr, or a processor left in Reset,
-                            // means the reset has not finished. In that case the hardware check
-                            // loop is started and polled, and the IO boards are reset only after
-                            // it succeeds.
-                            if (bootState != PhsNoErr || procState == (int)ProcessorState.Reset)
-                            {
-                                initResult = base.Loader.StartHardwareCheckLoop();
-                                if (initResult)
+                        // The states are read and the hardware check loop is started while the
+                        // board is locked. The lock is released before the loop is polled,
+                        // because the poll takes its own lock on the board.
+                        bool checkLoopStarted = false;
+                        using (LockBoardHelper lockBrdHelper = new LockBoardHelper(platformAccess))
+                        {
+                            int errorCode;
+                            if (lockBrdHelper.SafeLockBoard(out errorCode))
+                            {
+                                try
                                 {
-                                    // With a 2000 ms timeout the poll makes 2000 / 50 = 40
-                                    // retries, so it waits roughly two seconds before it gives up.
-                                    result = WaitForHardwareCheckLoop(platformAccess, 2000);
-                                    if (result)
+                                    uint bootState = platformAccess.GetBootState();
+                                    int procState = platformAccess.GetProcessorState();
+                                    // A boot state other than PhsNoErr, or a processor left in
+                                    // Reset, means the reset has not finished. In that case the
+                                    // hardware check loop is started and polled, and the IO boards
+                                    // are reset only after it succeeds.
+                                    if (bootState != PhsNoErr || procState == (int)ProcessorState.Reset)
                                     {
-                                        ResetIOBoards(platformAccess);
+                                        checkLoopStarted = base.Loader.StartHardwareCheckLoop();
+                                    }
+                                    else
+                                    {
+                                        result = true;
                                     }
                                 }
+                                catch (ClibAccessException ex)
+                                {
+                                    // A Clib error here leaves result false. The message is
+                                    // still submitted, and the helper unlocks the board.
+                                    SubmitClibError(ex.DspErrorCode);
+                                }
                             }
                             else
                             {
-                                result = true;
-                            }
-                        }
-                        catch (ClibAccessException ex)
-                        {
-                            base.MessageWrapper.Submit(
-                                BasePlatformNG.NewMessageWithModuleName(
-                                    new ClibError(ex.DspErrorCode), base.OwnerPlatform.PoName));
-                            // A Clib error here leaves result at whatever it was before the
-                            // exception. The message is still submitted, and the finally block
-                            // unlocks the board.
-                            initResult = false;
-                        }
-                        finally
-                        {
-                            platformAccess.ClibAccess.UnlockBoard();
+                                SubmitClibError(errorCode);
+                            }
+                        }
+                        if (checkLoopStarted)
+                        {
+                            try
+                            {
+                                // With a 2000 ms timeout the poll makes 2000 / 50 = 40
+                                // retries, so it waits roughly two seconds before it gives up.
+                                result = WaitForHardwareCheckLoop(platformAccess, 2000);
+                                if (result)
+                                {
+                                    ResetIOBoards(platformAccess);
+                                }
+                            }
+                            catch (ClibAccessException ex)
+                            {
+                                SubmitClibError(ex.DspErrorCode);
+                            }
                         }
                     }
                 }
